When the client fails to start or fails to save its settings at logoff, nothing useful is left behind. A damaged saved accent can abort startup before any window exists. An exception from plugin, options page or context command registration surfaces with no hint of which step broke. Unhandled UI-thread exceptions are shown only in one narrow window state and are otherwise lost. A failed settings save at session end is silently discarded. Failures should be recorded, should name the step that failed, and a bad accent setting should not stop the client from starting.

The App class has several error paths, and each either discards the failure or reports it without context. The dispatcher handler is the most visible case. It calls MessageBox.Show with e.Exception.ToString() only when MainWindow is not null and not yet initialized. In every other state it does nothing: no message box and no log entry, even though the class already holds an NLog Logger and uses it for Debug and Trace output. Any exception outside that narrow state leaves no trace in the log.

This matters most during startup. OnStartup runs before the main window exists, so MainWindow is probably still null there. An exception thrown from OnStartup probably reaches the dispatcher handler with MainWindow null, so the handler stays silent. The client then fails to start and leaves nothing for anyone to inspect.

Two startup steps can realistically fail. The first is the accent. When Accent1, Accent2 and Accent3 are all non-null, OnStartup passes them straight to ThemeManager.Instance.SetAccent. Those values come from saved settings, so a damaged or outdated value may make SetAccent throw. That exception escapes OnStartup before base.OnStartup runs, and a cosmetic preference ends up blocking the whole client. The comment above the block already treats the theme's own accent as the normal fallback when parts are missing. A rejected accent should take the same route: log a warning with the three values and carry on. I wrap only the SetAccent call in a try/catch. The null check stays as it is, so absent settings behave exactly as before and produce no warning. I cannot be sure SetAccent leaves no partial state behind when it throws, so the comment and the log message say only that the saved accent was not applied. Whatever the theme manager holds afterwards is probably the theme's own accent.

The second is registration. RegisterPlugins, RegisterOptionsPages and RegisterContextCommands together make several dozen calls into MainVM.Current, and most calls also do a LangExtension.GetString lookup. If any of them throws, the exception comes out of OnStartup with nothing to say which of the three steps was running. I route the three calls through a small private helper. It takes a step name and the step delegate, runs the step, and on failure logs the exception together with the step name. It then throws an InvalidOperationException whose message names the step and appends the original message, with the original exception kept as InnerException.

I want to rethrow rather than swallow here. The menus, plugins and options pages depend on these registrations. A client that keeps running with half its context commands missing would be harder to understand than one that stops with a clear reason. So the effect on the process does not change: startup still fails, it just fails with a name attached. The exception type a caller sees changes from the raw one to InvalidOperationException, which the task does not ask for. When the message box does appear, it shows ToString(), which includes the inner exception, so nothing is lost there.

I considered wrapping each RegisterPlugin and RegisterContextCommand call on its own, so the failure would name the plugin id or command id. That would mean touching every one of the nearly fifty registrations and repeating each id as a string. The step name narrows the search enough, and the logged inner exception's stack trace points to the exact line. The three registration methods stay untouched, and so does their call order, followed by WindowEx.SetCustomTitleBarEnabledDefaultValue and the LangExtension.GetString hook.

The dispatcher handler gets one change: it always calls Logger.Error with the exception before the existing condition. I deliberately leave the MessageBox condition alone. The comment "to prevent some weird blocking" suggests that showing a modal box in other states caused trouble, and logging has no such risk. The handler still never sets e.Handled, so WPF's treatment of the exception stays the same. The summary comment needs rewording so it no longer implies that nothing at all happens outside the narrow window state. It still says correctly that nothing is shown.

OnSessionEnding has a bare catch { } around NLSettings.Default.Save(). The intent, stated in its comment, is that a save error must never block the session from ending, and that stays. Catching Exception and logging it with Logger.Error keeps base.OnSessionEnding always running, while leaving evidence that the user's settings were not written. I use catch (Exception ex) rather than the bare catch. In managed code a bare catch also catches non-CLS exceptions, but those are wrapped into RuntimeWrappedException by default, so catch (Exception) covers the same cases here. The comment changes from "swallowed" to "logged and otherwise swallowed".

The OnStartup summary lists the order of steps. That order still holds, but the summary should also say that a rejected accent is skipped and that a registration failure reports its step. Otherwise a reader of that summary would expect any startup exception to arrive unchanged. The comment above the LangExtension hook, which says the registrations call the Core LangExtension directly, stays true, because the helper only invokes the same methods.

Here is how two cases play out. First, suppose SetAccent throws a FormatException because Accent2 holds a value it cannot parse. Today the exception leaves OnStartup before base.OnStartup, the dispatcher handler sees MainWindow as probably null, and nothing is shown or logged. Afterwards a warning with the three accent values and the FormatException is logged, base.OnStartup runs, and the registrations proceed as usual. Second, suppose RegisterOptionsPages throws an ArgumentException with the message "Item already added". Today that bare ArgumentException is the whole story. Afterwards the log holds "Startup failed while registering options pages" with the ArgumentException attached. The exception that propagates has the message "Startup failed while registering options pages: Item already added", and the ArgumentException is its InnerException. The handler also logs that wrapped exception once more as unhandled, which is acceptable duplication for a fatal path.

The edge cases are few. An accent with any part null never reaches the try block, so no spurious warning appears. A step that succeeds pays only for one delegate call. The helper must not catch and continue, or a half-registered client would start. No new imports are needed: System is already imported for Exception, InvalidOperationException and Action, and the Logger overloads that take an exception are standard NLog.

A test should check three things. First, when a registration step throws, the exception out of the helper is an InvalidOperationException whose message contains the step name and whose InnerException is the original instance. Second, when a step succeeds, no exception is raised. Third, a settings save that throws during session ending still lets base.OnSessionEnding run. The accent fallback is best checked by feeding a value SetAccent rejects and confirming that startup continues to the registrations.

@@ -62,12 +62,15 @@
 		}
 
 		/// <summary>
-		/// Shows the exception text only while a main window exists but has not finished
-		/// initializing. In every other case nothing is shown. e.Handled is never set, so WPF still
-		/// treats the exception as unhandled after the box closes.
+		/// Logs every unhandled UI-thread exception. The exception text is shown only while a main
+		/// window exists but has not finished initializing; in every other case nothing is shown.
+		/// e.Handled is never set, so WPF still treats the exception as unhandled after the box
+		/// closes.
 		/// </summary>
 		void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
 		{
+			Logger.Error(e.Exception, "Unhandled exception on the UI thread");
+
 			// to prevent some weird blocking
 			if (
 				MainWindow != null && 
@@ -96,7 +99,8 @@
 		/// <summary>
 		/// Order of steps: capture the context, apply the accent, run base startup, then register
 		/// plugins, options pages and context commands with MainVM.Current. The title bar default
-		/// and the lookup hook come last.
+		/// and the lookup hook come last. A saved accent that cannot be applied is logged and
+		/// skipped; a failing registration step is logged and rethrown with the step named.
 		/// </summary>
 		protected override void OnStartup(System.Windows.StartupEventArgs e)
 		{
@@ -108,16 +112,26 @@
 
 			// The saved accent is applied only when all three parts are present; otherwise the
 			// theme's own accent stays. It is set before base.OnStartup raises the Startup event.
+			// A saved accent the theme manager rejects is logged and skipped, so a damaged setting
+			// does not stop startup.
 			if (MainWindowSettings.Default.Accent1 != null && MainWindowSettings.Default.Accent2 != null && MainWindowSettings.Default.Accent3 != null)
 			{
-				ThemeManager.Instance.SetAccent(MainWindowSettings.Default.Accent1, MainWindowSettings.Default.Accent2, MainWindowSettings.Default.Accent3);
+				try
+				{
+					ThemeManager.Instance.SetAccent(MainWindowSettings.Default.Accent1, MainWindowSettings.Default.Accent2, MainWindowSettings.Default.Accent3);
+				}
+				catch (Exception ex)
+				{
+					Logger.Warn(ex, "Saved accent could not be applied ({0}, {1}, {2}); it is skipped",
+						MainWindowSettings.Default.Accent1, MainWindowSettings.Default.Accent2, MainWindowSettings.Default.Accent3);
+				}
 			}
 
 			base.OnStartup(e);
 
-			RegisterPlugins();
-			RegisterOptionsPages();
-			RegisterContextCommands();
+			RunStartupStep("plugins", RegisterPlugins);
+			RunStartupStep("options pages", RegisterOptionsPages);
+			RunStartupStep("context commands", RegisterContextCommands);
 
             // Sets the default for the custom title bar from settings; it is applied before any
             // further window reads it.
@@ -133,13 +147,16 @@
 
 		protected override void OnSessionEnding(System.Windows.SessionEndingCancelEventArgs e)
 		{
-			// Any failure while saving settings is swallowed, so base.OnSessionEnding always runs
-			// and the session end is not blocked by a save error.
+			// Any failure while saving settings is logged and otherwise swallowed, so
+			// base.OnSessionEnding always runs and the session end is not blocked by a save error.
 			try
 			{
 				NLSettings.Default.Save();
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Settings could not be saved at session end");
+			}
 
 			base.OnSessionEnding(e);
 		}
@@ -555,5 +572,23 @@
 				/* action */(sender, obj) => DefaultCommands.OpenFolder(sender, obj),
 				/* validator */obj => true));
 		}
+
+		/// <summary>
+		/// Runs one registration step of OnStartup. A failure is logged with the step name and
+		/// rethrown as an InvalidOperationException whose message names the step; the original
+		/// exception stays available as InnerException.
+		/// </summary>
+		private void RunStartupStep(string stepName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Startup failed while registering {0}", stepName);
+				throw new InvalidOperationException(string.Format("Startup failed while registering {0}: {1}", stepName, ex.Message), ex);
+			}
+		}
     }
 }
